The clash BCF export always turns every clash in the report into a topic. On large models the low-severity clashes bury the important ones when the file is imported into an issue tracker. Callers should be able to ask for only clashes at or above a chosen severity. Existing calls that pass no threshold must keep exporting everything, exactly as they do today.

Today ExportToBcf has one early exit, when `report.Clashes.Count == 0`. After that it loops over every entry in `report.Clashes`. Each clash gets a GUID-named folder holding a markup and a viewpoint file, and the log reports `report.Clashes.Count` topics. The only per-clash data that could sort issues by importance is `clash.Severity`. It ends up only as a priority attribute and a label, so the recipient has to filter after import. The simplest useful option is a minimum severity that decides which clashes become topics.

I plan to add an optional trailing parameter, `ClashSeverity? minimumSeverity = null`. The UI passes `(report, path, null)` positionally, so that call still compiles and, with no threshold, still exports every clash. I considered comparing the enum values directly. I cannot rely on the numeric order of `ClashSeverity`, because Critical may well be declared first. So I plan a small ranking helper next to `MapSeverityToPriority`: Low 0, Medium 1, High 2, Critical 3. Any other value gets 1, the same rank as Medium, which matches the "Normal" priority the mapper already gives unknown severities. Keeping the ordering in one switch also keeps it beside the mapping it has to agree with.

The filtering happens before the try block and produces a list of selected clashes. The topic loop and the final log line then use that list instead of `report.Clashes`. I have to update the comment that says the logged count is the size of the Clashes list, because the count becomes the number of selected clashes. The existing empty-report check stays as it is, with its message. A second case is new: the report has clashes, but none reach the threshold. That should behave like an empty report. The method logs a distinct info message, writes no file and returns false, so a caller never gets an archive with only bcf.version and project.bcfp and no topics. Filtering does not throw, so placing it outside the try changes nothing about which failures become false.

For example, take a report with three clashes of severity Low, Medium and Critical. With no threshold, the export writes three topic folders and logs "3 topic(s) exportes". With a threshold of High, only the Critical clash qualifies, so one folder is written and the log says "1 topic(s)". Now take a report with only two Low clashes and a threshold of Medium. Today that report would produce two topics and return true. With the threshold, the method logs that no clash reaches the requested severity, leaves any existing file at the path untouched and returns false.

Tests should cover four things. Omitting the parameter exports every clash. A threshold includes clashes equal to it, not only those above it. Critical passes any threshold. An all-filtered report returns false and creates no file. It is also worth checking that the number of topic folders in the ZIP equals the logged count.

@@ -43,7 +43,7 @@
         /// Exporte les clashes detectees au format BCF 2.1.
         /// Chaque clash devient un topic BCF avec markup.bcf + viewpoint.bcfv.
         /// </summary>
-        public bool ExportToBcf(ClashDetectionReport report, string outputPath, string authorName = null)
+        public bool ExportToBcf(ClashDetectionReport report, string outputPath, string authorName = null, ClashSeverity? minimumSeverity = null)
         {
             // These argument checks run before the try block, so they reach the caller as
             // exceptions instead of being turned into a false result.
@@ -59,6 +59,24 @@
                 return false;
             }
 
+            // Only clashes at or above the requested severity become topics; without a threshold
+            // every clash in the report is exported.
+            List<ClashResult> selectedClashes = new List<ClashResult>();
+            foreach (ClashResult clash in report.Clashes)
+            {
+                if (!minimumSeverity.HasValue
+                    || GetSeverityRank(clash.Severity) >= GetSeverityRank(minimumSeverity.Value))
+                {
+                    selectedClashes.Add(clash);
+                }
+            }
+
+            if (selectedClashes.Count == 0)
+            {
+                this._logger.Info("Clash BCF Export : aucun clash n'atteint la severite minimale demandee.");
+                return false;
+            }
+
             try
             {
                 // Only a null author falls back to the OS user name; an empty string is kept as
@@ -75,7 +93,7 @@
                 entries["project.bcfp"] = BuildProjectXml(report);
 
                 // 3. Un folder par clash
-                foreach (ClashResult clash in report.Clashes)
+                foreach (ClashResult clash in selectedClashes)
                 {
                     // Folder names come from a new GUID per clash rather than from clash.Id, so
                     // two clashes sharing an Id cannot overwrite each other's dictionary entries.
@@ -89,11 +107,11 @@
                 // 4. Ecrire le ZIP
                 WriteBcfZip(outputPath, entries);
 
-                // The logged count is the size of the Clashes list, which matches the number of
-                // topic folders written.
+                // The logged count is the number of clashes kept by the severity filter, which
+                // matches the number of topic folders written.
                 this._logger.Info(String.Format(
                     "Clash BCF Export : {0} topic(s) exportes dans {1}",
-                    report.Clashes.Count, outputPath));
+                    selectedClashes.Count, outputPath));
                 return true;
             }
             catch (Exception ex)
@@ -269,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Rang ordonne d'une severite, du plus faible (Low) au plus eleve (Critical).
+        /// </summary>
+        private static int GetSeverityRank(ClashSeverity severity)
+        {
+            // Unknown values rank with Medium, matching the "Normal" priority they get from
+            // MapSeverityToPriority.
+            switch (severity)
+            {
+                case ClashSeverity.Critical: return 3;
+                case ClashSeverity.High: return 2;
+                case ClashSeverity.Medium: return 1;
+                case ClashSeverity.Low: return 0;
+                default: return 1;
+            }
+        }
+
         private static string EscapeXml(string text)
         {
             // Null and empty input both return "", which lets callers pass possibly-null values
